The title of the early quest news window is put into words once, when the unlock level is handed over. The window then waits in the show queue, so a player who switches language before its turn comes, or while it is on screen, still reads the title in the old language. The title should be in the language that is current when the window appears, and should follow a switch made while it is up. A window that was never given a title, and a language with no text for it, should show what they show today.

InitTitle does all of its work at the moment it is called. It asks ScriptLocalization.Get for the text under WINDOW_TITLE_KEY, runs string.Format with the unlock level, and hands the finished string to the window. Nothing keeps the level afterwards, so once InitTitle returns the controller has no means of producing that title again. The string on the window belongs to whichever language was current at that instant.

That would be harmless if the window opened at once, but it goes through a queue. HideWindow reports CompletedItem to ShowQueueController under the key keyQuestEarlyNewsWindow, and the code that calls Show on the window is probably run by that same queue when the item's turn comes. Between InitTitle and that point any amount of play can pass, including a visit to a language setting. Today the show step only hides PopupAnimatedController and calls Show, so it displays whatever string was left behind.

Take an unlock level of 12, and suppose the English text reads "Quests open at level {0}" and the German one "Quests ab Level {0}". InitTitle(12) runs in English and the window receives "Quests open at level 12". The player changes to German, the queue reaches the window, and under the present lines the title is still "Quests open at level 12". With the level remembered and the text fetched again just before Show, the window receives "Quests ab Level 12" instead.

The piece of state I need is the level, not the string, because the level is the only input that does not depend on language. I keep it as a nullable int. A plain int would make zero ambiguous, and a window shown without InitTitle must keep whatever title it already carries; null says exactly that. I store it only after the title has been applied, so a call that fails in string.Format does not leave a level behind that the show step would trip over later.

Rebuilding at show time covers the wait in the queue, but not a switch made while the window is up. For that I use LocalizationManager.OnLocalizeEvent from I2.Loc, which the controller already relies on for the text. I could subscribe in InitWindow and stay subscribed until DisposeView, and then the show-time rebuild would be unnecessary. I prefer not to: the event is static, so it would hold the controller and its window for their whole life, and every language change would touch a window that may not be showing. Subscribing after Show and leaving in HideWindow keeps that hold short, and one fetch at show time makes up for anything missed earlier.

The order inside HideWindow matters. CompletedItem may start the next queue item straight away, and I would have to check ShowQueueController to know. So I drop the language subscription before that call; otherwise, if this same window came up again at once, the cleanup would remove the subscription that had just been made. The existing sequence of CompletedItem followed by Hide(true) stays as it is. Subscribing also removes the handler first, so showing the window twice without a hide in between still gives one refresh per language change.

DisposeView has to release the static event too, since the view can be disposed while the window is up. It also clears the level. If the queue still calls the show step after disposal, the controller then neither rebuilds a title nor subscribes again, and that step does only what it does today. InitWindow clears the level as well, because a freshly bound window has not been given a title and must not inherit one meant for the previous window.

A language may have no text for this key. InitTitle keeps its present behaviour there: a null text still makes string.Format throw, and an empty one still gives an empty title. The rebuild is different, because an exception at that point would keep the window from opening, and a good title is already in place. So a null or empty text makes the rebuild leave the old title alone. A translation with a broken placeholder would still throw from string.Format, now possibly at show time, and I leave that as a fault in the text to be corrected there.

Callers have nothing to adapt. QuestFactory obtains the controller through Create() with no arguments, and that call is untouched. InitTitle, InitWindow, HideWindow and DisposeView keep their signatures, so the interface the factory hands out should need no change either.

A test should pin the level 12 case: title set in one language, language switched, window shown, title in the second language. A second should switch while the window is up, then hide it and switch again, expecting only the first switch to reach the window. I would also cover a window shown without InitTitle, a language lacking the text, and a show after DisposeView, where the title must not be set again.

@@ -24,6 +24,12 @@
 
 		private QuestEarlyNewsWindow _questEarlyNewsWindow;
 
+		/// <summary>
+		/// The unlock level last shown in the title, kept so that the title can be built again in
+		/// the current language. It is null while the bound window has not been given a title.
+		/// </summary>
+		private int? _unlockLevel;
+
 
 
 		/// <summary>
@@ -45,23 +51,25 @@
 		public void DisposeView()
 		{	
 			UnsubscribeFromWindowEvents();
+			UnsubscribeFromLanguageChange();
+			_unlockLevel = null;
 		}
 
 		public void InitWindow(QuestEarlyNewsWindow window)
 		{
 			_questEarlyNewsWindow = window;
+			_unlockLevel = null;
 			SubscribeToWindowEvents();
 		}
 
 		/// <summary>
 		/// InitWindow must run first, because the formatted title is handed straight to the bound
-		/// window.
+		/// window. The level is remembered, so the title follows later language changes.
 		/// </summary>
 		public void InitTitle(int unlockLevel)
 		{
-			string title = ScriptLocalization.Get(WINDOW_TITLE_KEY);
-            string localizedTitle = string.Format(title, unlockLevel);
-			_questEarlyNewsWindow.InitTitle(localizedTitle);
+			ApplyTitle(ScriptLocalization.Get(WINDOW_TITLE_KEY), unlockLevel);
+			_unlockLevel = unlockLevel;
 		}
 
 		public void ShowWindow()
@@ -72,6 +80,7 @@
 
 		public void HideWindow()
 		{
+			UnsubscribeFromLanguageChange();
             PermanentSingleton<ShowQueueController>.Instance.CompletedItem("keyQuestEarlyNewsWindow");
 			_questEarlyNewsWindow.Hide(true);
 		}
@@ -82,8 +91,55 @@
 		{
 			// The animated popup singleton is hidden before this window opens.
 			Singleton<PopupAnimatedController>.Instance.Hide();
+			// The language may have changed while the window was waiting in the queue.
+			RefreshTitle();
 			_questEarlyNewsWindow.Show(new EarlyNewsWindowParam());
+			SubscribeToLanguageChange();
 		}
+
+		#region Title Localization
+
+		/// <summary>
+		/// Builds the title again in the current language. The window keeps the title it has when
+		/// InitTitle has not run for it, or when the current language has no text for the key.
+		/// </summary>
+		private void RefreshTitle()
+		{
+			if (!_unlockLevel.HasValue)
+				return;
+
+			string title = ScriptLocalization.Get(WINDOW_TITLE_KEY);
+			if (string.IsNullOrEmpty(title))
+				return;
+
+			ApplyTitle(title, _unlockLevel.Value);
+		}
+
+		private void ApplyTitle(string title, int unlockLevel)
+		{
+			string localizedTitle = string.Format(title, unlockLevel);
+			_questEarlyNewsWindow.InitTitle(localizedTitle);
+		}
+
+		/// <summary>
+		/// The event is static, so the subscription is held only while the window is shown.
+		/// Removing the handler first keeps it single when the window is shown twice.
+		/// </summary>
+		private void SubscribeToLanguageChange()
+		{
+			if (!_unlockLevel.HasValue)
+				return;
+
+			LocalizationManager.OnLocalizeEvent -= RefreshTitle;
+			LocalizationManager.OnLocalizeEvent += RefreshTitle;
+		}
+
+		private void UnsubscribeFromLanguageChange()
+		{
+			LocalizationManager.OnLocalizeEvent -= RefreshTitle;
+		}
+
+		#endregion
 
 		#region Window Subscription
 
